The palette can turn a color into a number only when exactly one entry holds that color. Opaque red, white and other colors stored under two indexes get -1, just like a color the table lacks, so a caller holding an arbitrary color is left with no palette number and no hint why. I want the table to offer the closest palette number for any opaque color, a short ranked choice of close entries, and every number that shares one exact color. Results must be predictable when entries tie. The existing lookups must keep answering as they do today.

The reverse lookup, GetIndexBy, compares A, R, G and B for equality, collects the matches with ToList, and hands back an index only when the count is one. Everything else falls through to -1. That is a sound answer to a narrow question, but it is the only question the table answers in the direction from color to number.

Two different situations end in that same -1. One is a color the table does not hold at all. The other is a color it holds twice: the comments beside the rows say that 7 and 255 are both opaque white, and that 10 repeats 1, with further pairs 2 and 50, 3 and 90, 4 and 130, 5 and 170, and 6 and 210. So the most ordinary colors, the pure primaries and white, are the ones that cannot be turned into a number, and the caller cannot tell that from a color that is missing.

The need is real in the program. I know that the color control builds an AcIndexColor with index -1 from an arbitrary color and then treats -1 as meaning that no palette number applies. A way to propose a number belongs in the table, because only the table knows its entries and which of them repeat.

The tempting shortcut is to make GetIndexBy itself return the first or the closest match. I reject that. Its doc comment promises -1 for opaque red, and a caller may well use -1 to decide that a color has to be kept as a raw ARGB value. Changing the answer would silently turn true colors into palette colors. The approximate lookups therefore sit beside it, and GetIndexBy keeps its single-match rule.

The comparison itself moves onto the entry as Matches, because both GetIndexBy and the new GetAllIndexesBy need exactly the same test. Two copies of a four-channel equality would be easy to let drift apart. GetIndexBy still scans all entries, still collects into a list and still checks the count, so its results are the same for every input.

For closeness I use DistanceTo, the sum of squared differences over red, green and blue. No square root is needed, since only the order matters. A formula weighted for human vision would rank some pairs more pleasingly, but it brings in constants that someone has to justify and makes results hard to check by hand. With plain squares, anyone can verify an answer on paper, and if the ranking ever needs refining there is one method to change. The arithmetic is done in long because the channels are ints, and a stray large value in an added entry could wrap a 32-bit square into a small or negative distance and win.

Alpha needs a deliberate choice. If I ignored it, Color.Transparent, which is white with alpha 0, would come back as index 7, which is plainly wrong. If I added it to the distance, a half-transparent red would trade transparency against hue in a way nobody could predict. So the nearest lookups consider only entries whose alpha equals the color's alpha. Every built-in entry is opaque, so a color that is not fully opaque gets -1 or an empty list, which agrees with how the exact lookup already behaves.

Take ARGB (255,250,5,5), a slightly off red. Today no entry equals it, so GetIndexBy gives -1, and it still will. GetNearestIndexBy finds distance 25 + 25 + 25 = 75 to the red held at 1 and 10, and returns 1. For exact opaque red, GetIndexBy finds two entries and gives -1 now and afterwards, while GetNearestIndexBy gives 1 at distance 0 and GetAllIndexesBy gives 1 and 10.

A color with a single home shows that the lookups agree where they should. ARGB (255,165,0,0) gives 12 from GetIndexBy today and afterwards, 12 from GetNearestIndexBy at distance 0, and a one-element list from GetAllIndexesBy.

Ties have to be settled by something other than chance. Ordering by distance and then by Index gives the lower number, which also means the pairs resolve to 1 through 7 rather than to their higher twins. It also protects a property the class comment promises, that reordering the list does not change results. Relying on whichever entry happened to come first would break that promise as soon as someone sorted the list. Ties between different colors occur too: (255,0,0,19) is 361 away from both 178 and 250, and 178 is the answer. The one remaining gap is a caller who adds a second entry with an index already in use, where position could decide between equally distant entries, so I qualify the class comment accordingly.

The ranked lookup, GetNearestBy, has its own trap with the pairs. Asked for two suggestions near opaque red, a plain sort would offer 1 and 10, which look identical and waste a slot. I group entries by their channels first and let the lowest index stand for each group, so the second suggestion becomes 20, an orange-red. A count of zero or less simply gives an empty list, since that is what Take does, and a count larger than the number of distinct colors gives all of them.

GetNearestIndexBy can then be the ranked lookup asked for a single entry, so the two can never disagree about the winner. It costs a grouping and a sort over the entries on each call, which is fine for 255 rows and a user picking colors. A hand-written minimum loop would be faster but would carry a second copy of the alpha and tie rules.

Several comments have to move with this. The opening comment speaks of all three lookups as if they were the only ones, and the class comment says the lookups only filter. The notes beside index 7 and index 10 stop at -1, so they should say what the other lookups make of those colors. GetNearestBy returns the stored entries themselves, as Get already does, and its doc comment should say so, because altering one alters the table.

A test should pin the untouched behaviour first: GetIndexBy gives -1 for opaque red, opaque white and Color.Transparent, and 12 for (255,165,0,0). Then it should check GetNearestIndexBy for (255,250,5,5), for the 178 and 250 tie, and for a transparent color. GetAllIndexesBy should give 7 and 255 for white and nothing for an absent color. Asking GetNearestBy for two entries near red should give 1 and 20, and reversing the list beforehand should change none of these answers.

@@ -2,8 +2,11 @@
  * Holds a fixed palette of 255 numbered colors and looks colors up in it by number or by ARGB
  * value. AcIndexColor is a mutable record of one index and four channel ints. AcIndexColors is a
  * List that fills itself with indexes 1 to 255 in its constructor, each with alpha 255. Its
- * lookups then scan every entry with LINQ. Each of the three lookups accepts only an exactly
- * single match and otherwise returns a marker value: -1, Color.Transparent or null.
+ * lookups then scan every entry with LINQ. GetIndexBy, GetColorBy and Get accept only an exactly
+ * single match and otherwise return a marker value: -1, Color.Transparent or null. The nearest
+ * lookups rank the entries by distance instead, so any opaque color leads to a palette number,
+ * even when the table lacks that color or stores it twice. GetAllIndexesBy lists every number
+ * that holds one exact color.
  * AcColorSelectDialog treats indexes 1 to 255 as valid, the same range this table covers.
  */
 namespace frmsExtensions {
@@ -44,12 +47,35 @@
       G = _g;
       B = _b;
     }
+
+    /// <summary>
+    /// True when all four channels equal those of the color. The Index plays no part, so two
+    /// entries with different numbers can both match the same color.
+    /// </summary>
+    public bool Matches( Frms.Color _color ) {
+      return A == _color.A && R == _color.R && G == _color.G && B == _color.B;
+    }
+
+    /// <summary>
+    /// Sum of the squared differences in red, green and blue. 0 means the same RGB value, and a
+    /// smaller result means a closer color. Alpha is left out, so callers that care about it have
+    /// to compare it themselves. Worked example: an entry of (255,255,0,0) lies 25 + 25 + 25 = 75
+    /// away from ARGB (255,250,5,5).
+    /// </summary>
+    public long DistanceTo( Frms.Color _color ) {
+      // The channels are ints that nobody checks, so the squares are taken as long. A stray large
+      // value would otherwise wrap around and could pass for a close color.
+      long _DiffR = (long)R - _color.R;
+      long _DiffG = (long)G - _color.G;
+      long _DiffB = (long)B - _color.B;
+      return _DiffR * _DiffR + _DiffG * _DiffG + _DiffB * _DiffB;
+    }
   }
 
   /// <summary>
   /// Inherits List, so callers can add, remove or reorder entries after construction. The lookups
-  /// filter by value and never by position, so reordering does not change their results, but adding
-  /// or removing entries does.
+  /// filter and sort by value and never by position, so reordering does not change their results as
+  /// long as no two entries share an index, but adding or removing entries does.
   /// </summary>
   public class AcIndexColors : List<AcIndexColor> {
     /// <summary>
@@ -65,13 +91,15 @@
       Add( new AcIndexColor( 5, 255, 0, 0, 255 ) );
       Add( new AcIndexColor( 6, 255, 255, 0, 255 ) );
       // Index 7 holds the same opaque white as index 255, so GetIndexBy of white finds two entries
-      // and returns -1 rather than either index.
+      // and returns -1 rather than either index. GetNearestIndexBy settles on the lower one, 7, and
+      // GetAllIndexesBy gives both.
       Add( new AcIndexColor( 7, 255, 255, 255, 255 ) );
       Add( new AcIndexColor( 8, 255, 128, 128, 128 ) );
       Add( new AcIndexColor( 9, 255, 192, 192, 192 ) );
       // Index 10 repeats the ARGB value of index 1, and the same holds for the pairs 2 and 50, 3
       // and 90, 4 and 130, 5 and 170, and 6 and 210. GetIndexBy therefore returns -1 for each of
-      // those colors.
+      // those colors, while GetNearestIndexBy returns the lower number of the pair and
+      // GetAllIndexesBy returns both.
       Add( new AcIndexColor( 10, 255, 255, 0, 0 ) );
       Add( new AcIndexColor( 11, 255, 255, 127, 127 ) );
       Add( new AcIndexColor( 12, 255, 165, 0, 0 ) );
@@ -326,12 +354,13 @@
     /// Reverse lookup by exact match on A, R, G and B; a Color's name plays no part, so Color.Red
     /// and FromArgb(255,255,0,0) behave alike. Worked example: (255,165,0,0) matches only index 12,
     /// so 12 is returned. A color absent from the table, or one stored at two indexes such as
-    /// opaque red, returns -1.
+    /// opaque red, returns -1. GetAllIndexesBy tells these two cases apart, and GetNearestIndexBy
+    /// gives a usable number in both of them.
     /// </summary>
     public int GetIndexBy( Frms.Color _color ) {
       // ToList collects every match rather than stopping at the first, so the count below can tell
       // one match from several. Each call scans all entries.
-      var _Found = this.Where( to => to.A == _color.A && to.R == _color.R && to.G == _color.G && to.B == _color.B ).ToList();
+      var _Found = this.Where( to => to.Matches( _color ) ).ToList();
       if ( _Found.Count == 1 ) {
         return _Found[0].Index;
       }
@@ -369,5 +398,47 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Every palette number that holds exactly this color, in ascending order. Opaque white gives 7
+    /// and 255, ARGB (255,165,0,0) gives only 12, and a color absent from the table gives an empty
+    /// list.
+    /// </summary>
+    public List<int> GetAllIndexesBy( Frms.Color _color ) {
+      return this.Where( to => to.Matches( _color ) ).Select( to => to.Index ).OrderBy( ix => ix ).ToList();
+    }
+
+    /// <summary>
+    /// Palette number of the entry closest to the color. An exact match always wins, and among
+    /// equally close entries the lowest index does. Worked examples: (255,250,5,5) gives 1, opaque
+    /// white gives 7, and (255,0,0,19), which lies 361 away from both index 178 and index 250,
+    /// gives 178. A color whose alpha no entry shares, such as Color.Transparent, gives -1.
+    /// </summary>
+    public int GetNearestIndexBy( Frms.Color _color ) {
+      var _Found = GetNearestBy( _color, 1 );
+      if ( _Found.Count == 1 ) {
+        return _Found[0].Index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Up to _count entries, closest first and by ascending index where the distance is equal. Each
+    /// distinct color appears once, under its lowest index, so two entries near opaque red are 1
+    /// and 20 and not 1 and 10. The result holds the stored entries themselves, as Get does. A
+    /// _count of 0 or less gives an empty list.
+    /// </summary>
+    public List<AcIndexColor> GetNearestBy( Frms.Color _color, int _count ) {
+      // Only entries of the same alpha compete. The palette cannot express transparency, and
+      // Color.Transparent would otherwise come out as white.
+      return this
+        .Where( to => to.A == _color.A )
+        .GroupBy( to => new { to.R, to.G, to.B } )
+        .Select( gr => gr.OrderBy( to => to.Index ).First() )
+        .OrderBy( to => to.DistanceTo( _color ) )
+        .ThenBy( to => to.Index )
+        .Take( _count )
+        .ToList();
+    }
   }
 }
